When someone enters the net weight or supplementary quantity of an invoice line before its quantity, the first quantity they enter wipes that total to zero. The entered total should survive and give the per-unit rate, so lines can be filled in any order without losing data.

The InvoicedQuantity setter always treats the per-unit rates as the truth and rewrites NetWeight and QuantityInSU as quantity times rate. That fails when the total is entered first. With the quantity still 0, the NetWeight setter cannot divide, so it stores a rate of 0. The next quantity then multiplies by that 0. The comment in the QuantityInSU setter describes the same division, so supplementary units suffer in the same way.

I want the first nonzero quantity to work the other way round when there is a total but no rate: leave the total alone and derive the rate from it. The quantity setter is the right place, because only there are both the old and the new quantity known. Keeping the old rate in the NetWeight setter at quantity 0 would not help, since that rate does not match the weight just entered. I also prefer not to compute a rate and multiply it back, because float rounding could shift the entered total slightly.

Take quantity 0 and an entered weight of 12. Today, setting the quantity to 4 gives weight 0 and rate 0. With the change the weight stays 12 and the rate becomes 3. With an SU measure set, 40 supplementary units entered first stay 40 and give a rate of 10, where today they drop to 0. A rate of 2.5 with quantity 4 still gives 10, because a nonzero rate keeps priority.

The condition has to be narrow. It applies only when the quantity goes from 0 to nonzero and the rate is 0, so changing 4 to 5, or clearing to 0, recalculates as before. Without an SU measure the supplementary quantity is still written as 0. If neither total nor rate exists, both remain 0. A catalogue choice that supplies no rate probably also keeps a weight typed earlier, which seems right to me. Tests should pin down both totals entered first, an existing rate winning, the missing SU measure, and a rate surviving a quantity of 0. The comment in the NetWeight setter describes the overwriting and has to change too.

@@ -182,6 +182,8 @@
         {
             get { return _InvoicedQuantity; }
             set {
+                float lastQuantity = _InvoicedQuantity;
+
                 SetPropertyValue<float>("InvoicedQuantity", ref _InvoicedQuantity, value);
                 if (!IsLoading && !IsSaving)
                 {
@@ -190,12 +192,22 @@
                     // and that yields 0 when the quantity is 0.
                     var netWeightRate = NetWeightFactorRate;
                     var suRate = SupplementaryUnitFactorRate;
+                    // A total entered before the first quantity has no rate yet. It is kept and
+                    // gives the rate, so 12 kg entered first and then quantity 4 give rate 3.
+                    bool isFirstQuantity = (lastQuantity == 0.0F && value != 0.0F);
                     // Example: rate 2.5 and quantity 4 give net weight 10, and an SU rate of 10
                     // gives SU quantity 40 when an SU measure is set, otherwise 0.
-                    NetWeight = (float)(value * NetWeightFactorRate);
-                    QuantityInSU = (SUMeasureCode != null) ? (float)(value * SupplementaryUnitFactorRate) : 0;
-                    // The per-unit rates are kept as they were, so a zero quantity does not
-                    // clear them.
+                    if (isFirstQuantity && netWeightRate == 0.0F)
+                        netWeightRate = NetWeight / value;
+                    else
+                        NetWeight = (float)(value * NetWeightFactorRate);
+
+                    if (isFirstQuantity && suRate == 0.0F && SUMeasureCode != null)
+                        suRate = QuantityInSU / value;
+                    else
+                        QuantityInSU = (SUMeasureCode != null) ? (float)(value * SupplementaryUnitFactorRate) : 0;
+                    // Apart from rates derived just above, the per-unit rates are kept as they
+                    // were, so a zero quantity does not clear them.
                     NetWeightFactorRate = netWeightRate;
                     SupplementaryUnitFactorRate = suRate;
                 }
@@ -421,8 +433,8 @@
                 if (!IsLoading && !IsSaving)
                 {
                     // Derives the per-unit weight from the entered total, so 12 kg over 4 units
-                    // gives 3. With quantity 0 the rate becomes 0, so a later quantity of 4 sets
-                    // net weight to 4 × 0 = 0 and overwrites the entered 12.
+                    // gives 3. With quantity 0 the rate becomes 0, and the first nonzero quantity
+                    // then derives it from the entered weight and keeps that weight.
                     NetWeightFactorRate = (InvoicedQuantity != 0.0F) ? (float)NetWeight / InvoicedQuantity : 0;
                 }
             }
